The editable grid and tree samples have save actions that do nothing with what they receive. After saving, the grid is back to its one demo row and the tree has only its first node checked, so neither shows a working save. Both should show what the user last saved for the rest of the session, including an empty grid or no checked nodes. Until something is saved they look as they do now. Child nodes need ids that are unique across the tree, because today they repeat under every parent. Grid rows that cannot be read should fail the save.

Both save samples have the same flaw. SaveMultiList reads the dgRows field into rowsStr and then renders the MultiList view; SaveTree reads selectKey and renders the Trees view. Neither value is used after it is read. The data actions know nothing of the save either: GetRows always builds the row "01", "u1", "333" with Total 1, and GetTreeData always sets TChecked on list[0] and nowhere else. Whatever the user posts, the next load shows the starting state.

A concrete grid case shows it. Suppose dgRows carries a JSON array of two rows, the first being "01" with UserDes changed to "444" and the second a new row "02". Under the present lines the following GetRows call still returns Total 1 and UserDes "333". With the change it returns Total 2, with "444" on the first row and "02" as the second.

The tree has a second problem that storage alone does not solve. Top nodes get the ids "0" to "9", and the children of every one of them get "0" to "4". The id "3" therefore belongs to one top node and to ten children, eleven nodes in all. If a user checks one child under node "0" and the page posts "3", no server code can say which of the eleven is meant. Remembering the keys without changing the ids would check all of them on the next load.

So the child id has to carry its parent. I join the two numbers with an underscore, which gives "0_3" for the fourth child of the first node. Sixty nodes then have sixty different ids. The top ids stay as they are, and so do the display texts: the child "0_3" still reads "3text". The ids are the one visible difference in the tree before any save, and the request calls for it.

For the tree, take a post of "3_1:7". Today the values are dropped and the reload checks node "0". With the change, GetTreeData checks the child "3_1" and the top node "7", and "0" is left unchecked because it is not among the saved keys. A later save replaces that set completely; it does not add to it.

The state has to outlive one request, because the save action renders a page and the grid or tree then probably fetches its data in a separate call. TempData would bridge that gap, but a value read from it is gone afterwards, so a second reload would fall back to the demo data. A static field would outlive everything, but every visitor would share one sample and overwrite the others. Session state fits: it is per user, survives repeated reads, and disappears by itself, which is right for demo data. I do not want these samples writing to the real user table either.

What goes into the session should be plain. I store the grid rows as JSON text and the tree keys as a string array. Both can be serialized if the site keeps its sessions outside the process, whereas I would first have to check that for a list of UserInfo1 objects. Text also means each GetRows call gets fresh objects, so nothing done to one response can leak into the next.

Missing and empty need different treatment. If the form has no dgRows or selectKey field at all, the collection gives null, and I leave the saved state alone, because the request says nothing about rows or nodes. If the field is there but blank, the user removed every row or unchecked every node, and that is a real state to remember. An empty saved list must then not be mistaken for nothing saved, so the data actions test for null and not for a count of zero. Without that distinction, clearing the tree would bring the check on "0" straight back.

For the rows I parse before storing. SaveMultiList runs the posted text through JsonConvertHelper and writes the resulting list back as text. If the post cannot be parsed, the exception comes out of the save itself and the previously saved rows remain. Storing the raw text would be shorter, but a bad post would then look like a success and make GetRows fail on each load until a readable save replaces it or the session ends. This is a change for such posts: today they are ignored and the view is rendered. I think an error is the honest answer from a save. The text null parses to no list at all, so ReadRows turns that into an empty list as well.

The keys need a little care on the way in. I expect the page to join them with a colon, but a comma is just as common for checked nodes, and neither character occurs in the ids. Accepting both costs one character array. Empty pieces are dropped, blanks around a key are trimmed and duplicates collapse, so "3_1::7,7" gives the keys "3_1" and "7". I do not reject unknown keys. A key that matches no node checks nothing, but a plain child number posted by a page that was opened before the ids changed checks the top node with that id.

Inside GetTreeData I can treat the starting state as a set of keys too. When nothing is saved, the set holds just "0", which is the node the present code checks through list[0]. One small method then creates a node from id, text and the set, and both loops use it. It assigns TChecked only when the key is in the set, so unchecked nodes are left untouched as they are now. I prefer that to writing false everywhere, since I do not know whether the JSON output treats an unset flag differently.

Two things about the pages still have to be checked. The first is that dgRows really is a JSON array with the UserInfo1 property names; I infer that from the way the grid is served. The second is how the tree posts a parent of which only some children are checked. If it sends the parent's key too, and the control checks all children below a checked parent, the reload would show more checks than the user set. In that case the page should leave such parents out, because the server returns exactly the keys it got.

Caching is a smaller point. GetRows and GetTreeData now give answers that depend on the last save, where before they were constant. If the pages fetch them with GET, a browser might reuse an old answer. Grid and tree controls usually post these requests, so I leave the responses as they are, but it is the first place to look if a save seems to have no effect.

Tests should pin the starting state first: with an empty session, GetRows gives the single row "01" with Total 1, and GetTreeData checks only "0". Then come the round trips: two posted rows come back as two, and "3_1:7" checks those two nodes and no other. Blank posts should give Total 0 and no checks, and a post without the field should leave an earlier save intact. An unparsable dgRows should throw and also leave the earlier rows in place. Finally, a check that all sixty tree ids differ guards the part on which the saved keys depend.

@@ -5,7 +5,8 @@
  * returns it as grid JSON. Edit, save, delete, Excel export and import all work through a
  * UserManageBLL1 instance from BLLFactory. Delete reopens the list with callBack set, so the
  * buffered conditions come back. The remaining actions return hard-coded demo data for grids,
- * comboboxes, trees and checkbox lists.
+ * comboboxes, trees and checkbox lists. The editable grid and the tree start from that data and,
+ * once saved, show what the user last posted for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,11 @@
 
         #region MultiListView
 
+        /// <summary>
+        /// Session key of the grid rows last saved by SaveMultiList, kept as JSON text.
+        /// </summary>
+        private const string SavedRowsKey = "Examples_MultiListRows";
+
         public ActionResult MultiList()
         {
             return View();
@@ -372,17 +378,28 @@
 
         public ActionResult GetRows()
         {
-            // Demo data: a single fixed row with Total 1, in the same grid JSON format GetList
-            // returns.
+            // Rows saved earlier in this session replace the demo data, even when the saved list
+            // is empty. The grid JSON format is the one GetList returns.
+            string savedRows = Session[SavedRowsKey] as string;
+            List<UserInfo1> rows = null;
+            if (savedRows != null)
+            {
+                rows = ReadRows(savedRows);
+            }
+            else
+            {
+                // Demo data: a single fixed row.
+                rows = new List<UserInfo1>();
+                rows.Add(new UserInfo1
+                {
+                    UserID = "01",
+                    UserName = "u1",
+                    UserDes = "333"
+                });
+            }
             DataGridResult<UserInfo1> res = new DataGridResult<UserInfo1>();
-            res.Total = 1;
-            res.Rows = new List<UserInfo1>();
-            res.Rows.Add(new UserInfo1
-            {
-                UserID = "01",
-                UserName = "u1",
-                UserDes = "333"
-            });
+            res.Total = rows.Count;
+            res.Rows = rows;
             return Content(res.GetJsonSource());
         }
 
@@ -392,7 +409,29 @@
             // The grid's rows are posted in the dgRows field, and the MultiList view is rendered
             // again.
             string rowsStr = Request.Form["dgRows"];   
+            // A request without the field saves nothing, while a blank field means that every row
+            // was removed.
+            if (rowsStr != null)
+            {
+                // The text is parsed before it is stored, so unreadable rows fail here and the
+                // rows saved earlier stay in place.
+                List<UserInfo1> rows = ReadRows(rowsStr);
+                Session[SavedRowsKey] = JsonConvertHelper.GetSerializes(rows);
+            }
             return View("MultiList");
+        }
+
+        /// <summary>
+        /// Turns JSON text into grid rows. Blank text gives an empty list, never null.
+        /// </summary>
+        private static List<UserInfo1> ReadRows(string rowsStr)
+        {
+            List<UserInfo1> rows = null;
+            if (rowsStr.Trim().Length > 0)
+            {
+                rows = JsonConvertHelper.GetDeserialize<List<UserInfo1>>(rowsStr);
+            }
+            return rows ?? new List<UserInfo1>();
         }
 
         #endregion
@@ -465,6 +504,16 @@
 
         #region Tree
 
+        /// <summary>
+        /// Session key of the node ids last saved by SaveTree, kept as a string array.
+        /// </summary>
+        private const string CheckedTreeKeysKey = "Examples_CheckedTreeKeys";
+
+        /// <summary>
+        /// Characters that may separate the posted node ids. Neither occurs inside an id.
+        /// </summary>
+        private static readonly char[] TreeKeySeparators = new char[] { ':', ',' };
+
         public ActionResult Trees()
         {
             return View();
@@ -473,24 +522,22 @@
         public ActionResult GetTreeData()
         {
             List<TreeNodeResult> list = new List<TreeNodeResult>();
-            // Builds ten top nodes with ids "0" to "9", each holding five children with ids "0" to
-            // "4". Child ids therefore repeat under every parent.
+            // Until something is saved only the first top node is checked. Afterwards the saved
+            // ids decide, and they may be none.
+            string[] savedKeys = Session[CheckedTreeKeysKey] as string[];
+            HashSet<string> checkedKeys = new HashSet<string>(savedKeys ?? new string[] { "0" });
+            // Builds ten top nodes with ids "0" to "9", each holding five children. A child id
+            // starts with the id of its parent, such as "3_1", so every id names one node.
             for (int i = 0; i < 10; i++)
             {
-                TreeNodeResult tnode = new TreeNodeResult();
-                tnode.Tid = i.ToString();
-                tnode.Ttext = i.ToString() + "text";
+                string tid = i.ToString();
+                TreeNodeResult tnode = CreateTreeNode(tid, tid + "text", checkedKeys);
                 for (int j = 0; j < 5; j++)
                 {
-                    TreeNodeResult tchild = new TreeNodeResult();
-                    tchild.Tid = j.ToString();
-                    tchild.Ttext = j.ToString() + "text";
-                    tnode.AddchildNode(tchild);
+                    tnode.AddchildNode(CreateTreeNode(tid + "_" + j.ToString(), j.ToString() + "text", checkedKeys));
                 }
                 list.Add(tnode);
             }
-            // Only the first top node starts checked.
-            list[0].TChecked = true;
             return Content(TreeNodeResult.GetResultJosnS(list.ToArray()));
         }
 
@@ -499,7 +546,32 @@
         {
             // The checked keys are posted in selectKey, and the Trees view is rendered again.
             string selectKey = Request.Form["selectKey"];
+            // A request without the field saves nothing, while a blank field means that no node
+            // is checked.
+            if (selectKey != null)
+            {
+                Session[CheckedTreeKeysKey] = selectKey
+                    .Split(TreeKeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(key => key.Trim())
+                    .Distinct()
+                    .ToArray();
+            }
             return View("Trees");
+        }
+
+        /// <summary>
+        /// Creates one tree node and checks it when its id is among checkedKeys.
+        /// </summary>
+        private static TreeNodeResult CreateTreeNode(string tid, string ttext, HashSet<string> checkedKeys)
+        {
+            TreeNodeResult node = new TreeNodeResult();
+            node.Tid = tid;
+            node.Ttext = ttext;
+            if (checkedKeys.Contains(tid))
+            {
+                node.TChecked = true;
+            }
+            return node;
         }
 
         #endregion
